An output format only counts as quoted because its first and last characters are quotes. The literal text around the date tokens is never checked. A fragment such as "{dd}" or "{mm}", which is really two quoted pieces, can be accepted as one format. A brace that belongs to no token, as in "{dd}.{mm", can get through as well. The leftover character then ends up in the section's source text. Such fragments should be rejected with the same error as other invalid formats. Well-formed formats, including those with ordinary separators, adjacent tokens or empty quotes, should keep working.

Read decides that a fragment is a quoted format by comparing only its first and last characters with a double quote. That shows that the text starts and ends with a quote, but not that those two quotes form a pair. Everything between them becomes innerFragment, and the comment beside it says that this text is also stored as the section's SourceText, so that the literal text between markers is kept. Whatever sits between the tokens is therefore meant to survive into the section.

The checks that follow only concern the variables the parser hands back. In the loop, each one has to start with an opening brace and end with a closing one. Nothing in the reader looks at the stretches of innerFragment that no variable covers. The literal text is taken on trust, and that is the cause of the problem: a malformed fragment is refused only if the parser happens to object to it.

Take the fragment "{dd}" or "{mm}" with all four quotes included. Its first and last characters are quotes, so the present check passes, and innerFragment becomes {dd}" or "{mm}, which is 14 characters long. The parser probably returns the two variables, since both are complete. The reader then has no reason to complain and returns a section whose SourceText carries two stray quotes. What was written is two quoted pieces with a word between them, not one format.

The second case is "{dd}.{mm", where the last token lacks its closing brace. Here innerFragment is {dd}.{mm, 8 characters long. How the parser treats an unclosed brace still has to be checked. If it reports an error, the reader already rejects the fragment through the IsOk test. If it skips the unfinished piece and returns only dd, the present code accepts a format with one marker and the literal tail .{mm. I don't want the outcome to hang on that, because the reader is what vouches for the format.

So the reader should check the literal text itself. The rule is small: outside the variables there may be no double quote, no opening brace and no closing brace. Those are the characters that give a format its structure, and the reader has no escape rule that would let one of them stand for itself. Dots, slashes, spaces, letters and any other separators stay allowed, because they are ordinary literal text.

I considered searching innerFragment for a second quote before parsing. That would settle the first example but not the second, and braces can't be searched for in the same way, since every valid token contains them. Counting opening and closing braces is no better, because }{dd}{ balances and is still wrong. Looking only at what lies outside the variables handles quotes and braces with one rule, and it uses positions the parser already supplies.

The walk needs one piece of state, literalStart, which begins at 0. For each variable I check the text from literalStart up to, but not including, StartIndex, and then move literalStart to EndIndex + 1, because EndIndex is the position of the closing brace itself. After the loop, the text from literalStart to the end of innerFragment gets the same check. That final check matters as much as the ones in the loop, because an unclosed brace naturally ends up in the tail, and a format without any variables consists of nothing but tail.

With the new check, {dd}" or "{mm} fails at the second variable. The first covers 0 to 3, so literalStart is 4, and the second starts at 10. The character at 4 is a quote, so Read returns its error result. For {dd}.{mm, if only dd comes back, the tail runs from 4 to 7. It holds a dot at 4, which is fine, and an opening brace at 5, which is not, so this fragment is rejected too.

A proper format is unaffected. For "{dd}.{mm}.{yyyy}" the gaps are the single dots at 4 and 9, and after the last variable literalStart equals the length of 16, so the tail is empty. In "{dd}{mm}" the gap between the tokens is empty, and the loop in IsLiteralTextValid simply does not run. An empty pair of quotes gives an empty tail, so the comment saying that it passes with an empty marker list remains true. Plain text such as "n/a" contains none of the three characters, so the new check lets it through as well.

There is one visible narrowing. A fragment with an inner quote or a loose brace that is accepted today becomes an error, including one where a backslash precedes the quote. I think that is right, since the reader gives the backslash no meaning and would only store it as text. The error is the same shared result, so nobody has to deal with a new message. Double braces around a token are already refused, as the comment on the token check says, and that stays so.

The approach relies on the parser returning variables in order of appearance, with positions counted in the text it was given. The comment about marker indexes confirms the second part, and the first is probably true of any left-to-right parser. Should a position overlap a stretch that has already been covered, the range is empty and nothing is read, so the check can't fail with an exception for that reason.

The quote and the braces now matter in two places each, once as delimiters and once as forbidden literal characters. I give them names, Quote, OpeningBrace and ClosingBrace, so that both rules are visibly about the same characters. The comment at the top of the file also has to mention the literal text, because it describes what makes a fragment valid. The constructor keeps its single parser argument, so the service tests that create the reader with new DocumentTemplateVariableOutputFormatReader(parser) still compile.

Tests should pin down the rejections with the real parser: two quoted pieces in one fragment, an unclosed brace at the end, a stray closing brace before the first token and one between two tokens. On the accepting side they should cover the dotted full date with its three markers, adjacent tokens, empty quotes and plain text without tokens. It is also worth asserting that SourceText equals the unquoted text in the accepted cases, so that the check is shown to inspect the literal text without altering it.

@@ -1,8 +1,9 @@
 /*
  * Checks a quoted output-format fragment and turns it into a section of date format markers. The
  * surrounding quotes are removed and the injected parser splits the inner text into brace
- * variables. Each variable must be one of a fixed set of date tokens. Every failure returns the
- * same error result.
+ * variables. Each variable must be one of a fixed set of date tokens. The literal text around the
+ * variables must hold no further quote and no loose brace. Every failure returns the same error
+ * result.
  */
 namespace Velsara.DocumentTemplateVariables.VariableDefinition.Sections.OutputFormat
 {
@@ -16,6 +17,12 @@
     [Transient]
     public class DocumentTemplateVariableOutputFormatReader : IDocumentTemplateVariableOutputFormatReader
     {
+        // These characters give a format its structure. There is no way to escape them, so they
+        // can not be part of the literal text.
+        private const char Quote = '"';
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+
         private readonly IDocumentTemplateVariableParser variableParser;
 
         public DocumentTemplateVariableOutputFormatReader(IDocumentTemplateVariableParser variableParser)
@@ -41,7 +48,7 @@
             var first = variableFragment.First();
             var last = variableFragment.Last();
 
-            if (first != '"' || last != '"')
+            if (first != Quote || last != Quote)
             {
                 return result;
             }
@@ -49,6 +56,11 @@
             // Marker indexes are counted in this unquoted text. It is also stored as the section's
             // SourceText, so the literal text between markers is kept.
             var innerFragment = variableFragment.Substring(1, variableFragment.Length - 2);
+
+            // Start of the literal text that is not checked yet, counted in the same unquoted text.
+            // It moves past each variable in turn.
+            var literalStart = 0;
+
             // A pair of quotes with nothing between them passes with an empty marker list.
             var variables = variableParser.GetVariables(innerFragment);
             if (variables.IsOk == false)
@@ -63,10 +75,19 @@
 
             foreach (var detectedVariable in detectedVariables)
             {
+                // The literal text between the previous variable, or the start, and this one.
+                if (IsLiteralTextValid(innerFragment, literalStart, detectedVariable.StartIndex) == false)
+                {
+                    return result;
+                }
+
+                // EndIndex is the position of the closing brace itself.
+                literalStart = detectedVariable.EndIndex + 1;
+
                 var firstChar = detectedVariable.DefinitionSourceText.First();
                 var lastChar = detectedVariable.DefinitionSourceText.Last();
 
-                if (firstChar != '{' || lastChar != '}')
+                if (firstChar != OpeningBrace || lastChar != ClosingBrace)
                 {
                     return result;
                 }
@@ -91,6 +112,12 @@
                 sectionDefinition.Add(variableDefinition);
             }
            
+            // The literal text after the last variable. Without any variable this is the whole text.
+            if (IsLiteralTextValid(innerFragment, literalStart, innerFragment.Length) == false)
+            {
+                return result;
+            }
+
             return
                 CommonOperationResult.Ok(
                     new VariableDefinitionOutputFormatSection
@@ -99,6 +126,29 @@
                         SourceText = innerFragment
                     },
                     null);
+        }
+
+        /// <summary>
+        /// Checks the literal text from start up to, but not including, end. A quote in it means
+        /// that the outer quotes are not a pair, as in "{dd}" or "{mm}". A brace in it belongs to
+        /// no variable, as in "{dd}.{mm". An empty range, as between the variables of "{dd}{mm}",
+        /// is valid.
+        /// </summary>
+        private static bool IsLiteralTextValid(string unquotedText, int start, int end)
+        {
+            for (var index = start; index < end; index++)
+            {
+                var character = unquotedText[index];
+
+                if (character == Quote
+                    || character == OpeningBrace
+                    || character == ClosingBrace)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
